The combo box item collection can remove an item by its value, but it cannot say where that value sits without removing it. Add a public IndexOfValue that returns the zero-based index of the first matching item, or -1. Removal by value must behave as it does now.

RemoveAtValue already contains the search that is needed. It picks the first item whose Value is the same reference as the argument, or whose non-null Value reports equality through Equals. The item it finds stays in a local and is only used for removal, so code that holds a value and wants its position has to walk the items and repeat that comparison. A second copy could easily differ on nulls or boxed numbers.

I would rather turn the existing search into the lookup than write another loop beside it. IndexOfValue keeps the predicate as it stands and converts the found item to an index, and RemoveAtValue asks it for the position. Both then share one definition of a match. I also considered having RemoveAtValue return the index, but that changes a signature others may rely on, and it still only answers by removing the item. The name follows the existing Value suffix and avoids an IndexOf overload, where a null argument could become ambiguous.

Take items with the values "a", "b", "b". Today RemoveAtValue("b") takes out the item at index 1 and gives no position back. With the change, IndexOfValue("b") returns 1 and leaves all three items in place, while RemoveAtValue("b") still removes the one at index 1. For "z" the lookup returns -1 and the removal does nothing, as now. A null argument matches only an item whose value is null, and a boxed 5 finds another boxed 5 because Equals decides.

Removal moves from Remove to RemoveAt. Both reach RemoveItem, so the lock check and the owner detachment still apply, and the comment there has to name the new call. On a locked collection the lookup is still allowed because it changes nothing, and removing an absent value still passes silently. Tests should pin down the first of two duplicates, the -1 result, the null case, and that a lookup leaves the count unchanged.

@@ -228,10 +228,11 @@
 		}
 
 		/// <summary>
-		/// Removes the first occurrence of the specific object from the <see cref="ComboBoxItemCollection"/> .
-		/// </summary>
-		/// <param name="value">The value to remove from the <see cref="ComboBoxItemCollection"/> .</param>
-		public void RemoveAtValue(object value)
+		/// Finds the first item in the <see cref="ComboBoxItemCollection"/> whose <see cref="ComboBoxItem.Value"/> equals the specified value.
+		/// </summary>
+		/// <param name="value">The value to find in the <see cref="ComboBoxItemCollection"/> .</param>
+		/// <returns>The zero-based index of the item, or -1 if no item has the value.</returns>
+		public int IndexOfValue(object value)
 		{
 			var at = this.Items.FirstOrDefault(
 					delegate (ComboBoxItem x)
@@ -240,11 +241,21 @@
 						// value decides, so a null value matches only an item whose value is null.
 						return (x.Value == value || (x.Value != null && x.Value.Equals(value)));
 					});
-			if (at != null)
-			{
-				// Remove goes through RemoveItem, which applies the lock check and detaches the
+			return at != null ? IndexOf(at) : -1;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the specific object from the <see cref="ComboBoxItemCollection"/> .
+		/// </summary>
+		/// <param name="value">The value to remove from the <see cref="ComboBoxItemCollection"/> .</param>
+		public void RemoveAtValue(object value)
+		{
+			int index = IndexOfValue(value);
+			if (index >= 0)
+			{
+				// RemoveAt goes through RemoveItem, which applies the lock check and detaches the
 				// owner.
-				this.Remove(at);
+				this.RemoveAt(index);
 			}
 		}
 		#endregion
